When loading one of the three portfolio charts goes wrong, the page model only logs the exception and ends the loading state. The section is then neither loading, nor missing, nor necessarily drawn, so the page cannot tell the user what happened: a broken load looks like an unexplained blank.

The page model should report, for each section, that its load failed, separately from the existing "no data" state. It should also report whether any section on the page has failed. Both must notify bindings when they change. Logging, loading and missing behaviour stay as they are.

Each section of this page model loads on its own, and the summary at the top of the file describes how a load can end. Either the summary goes to GraphExtensions together with the matching collection, or the missing flag is set, or an exception is logged and not rethrown. The first two endings leave something a view can bind to. The third leaves nothing but a log entry.

The cause sits in the three catch blocks. Each one contains a single statement, errorLogger.Log(ex), and the finally block after it sets the section's loading flag to false. Swallowing the exception there is reasonable, because one failing section should not take down the others. What is lost is the fact that it failed. Once the finally has run, the page model holds no trace of the exception, so no view can react to it however it is written.

Take a service request load in which the repository call throws. Under the present lines IsPPPLoading ends as false, IsPPPMissing keeps its initial false and Requests holds no items. That is the same combination of values the page model has before any load starts, and the same one it keeps for a portfolio where no service request load is queued at all. With the new lines the same input ends with IsPPPLoading false, IsPPPMissing false, IsPPPFailed true and HasFailedGraphs true, which no other outcome produces.

The contrasting input is a load that completes but finds nothing to draw. Today that sets IsPPPMissing to true and no exception is involved. It must come out the same afterwards, with IsPPPFailed and HasFailedGraphs both false, because the catch block is never entered. Keeping these two inputs apart is the purpose of the whole change.

The cheapest fix would be to set the missing flag in the catch block as well. I decide against it because it would state something untrue. Missing means that the portfolio has no data for the process, and a user who reads that after a failed load may conclude that there are no open requests or planned costs. A blank section is unhelpful, but a wrong statement is worse, so failure gets a state of its own.

Another option is to fold missing, loading and failed into one state value per section. That would rule out contradictory combinations, but the existing boolean properties are public and the page markup probably binds to them by name. Replacing them would force changes well outside the page model for little gain. A third boolean per section fits the structure that is already here and leaves the existing names untouched.

I therefore add IsPPPFailed, IsPJPFailed and IsKPPFailed in the same form as their neighbours: a backing field, an explicit getter, and a setter that raises the change notification only when the value really changes. Each gets a short summary naming its section and pointing to the missing flag that covers the no-data case, since the two are easy to confuse when someone writes the bindings.

Three separate flags serve a message inside each section, but a page may prefer one notice for all of them. HasFailedGraphs answers that question by combining the three. It is computed and has no setter, so it cannot drift away from the flags it depends on. The price is that a binding to it would never update by itself, which is why each failed setter also raises a notification for HasFailedGraphs. When a second section fails, that notification repeats although the value is already true. A binding simply reads the same value again, and I do not think avoiding this is worth extra bookkeeping.

Order matters a little inside the catch block. I log first and set the flag second. Setting the flag raises a notification, and if a handler for it were to throw, the original exception would already be recorded. The flag is also set before the finally block clears the loading flag, so a bound view goes from loading to failed without passing through the blank state that this change is meant to remove.

The try block also covers the drawing step, so the failed flag becomes true if GraphExtensions throws after the repository has answered. I think that is right, because the user has no reliable chart in that case either. It does mean that a collection could already hold some items when the flag is set. I do not clear the collection in the catch block: clearing raises its own change event, and if a chart control caused the first exception, a second one could escape from the handler. A view that gives the failed flag precedence over the chart deals with this well enough.

The new flags are only ever set to true here and are not reset. The navigation panel opens this page by pushing a PortfolioGraphPageModel with the portfolio, so a new visit probably starts from a new instance with all flags false. If someone later adds a way to reload within the same instance, that code has to reset the failed flag at the start of a load, and it would have to treat the missing flag the same way. I leave reloading out, since telling the user about the failure is useful without it.

Some comments have to move with the code. The summary at the top should say that an exception also sets the failed flag. The comment on the flags speaks of pairs, which stops being accurate with three flags per section, and the remark that the other five flag properties follow the same pattern no longer covers all of them. The comment in the finally block about running after a logged exception remains true and can stay.

Nothing becomes visible to users from the page model alone. The page markup still has to bind a message to the new properties, and its wording probably belongs with the other translations. Until that happens the page should behave as before, because the added properties only offer more information and the existing ones keep their meaning.

A test should use a repository whose service request call throws while the other two succeed. It should check that IsPPPFailed and HasFailedGraphs are true, that IsPPPMissing and IsPPPLoading are false, that the exception reached the logger, and that IsPJPFailed and IsKPPFailed stay false. The same case is worth repeating for the other two sections, since a copied line that sets the wrong flag is the likeliest mistake here. An empty result should set the missing flag and no failed flag. Finally, a test should listen for property changes and confirm that one failing section announces both its own flag and HasFailedGraphs.

@@ -3,8 +3,9 @@
  * long-term planning costs. Init takes the portfolio from the base class, then queues one async
  * fetch from the local repository onto the main thread for each process the portfolio allows. Each
  * fetch sets its own loading flag while it runs. It then either passes the summary and the
- * matching observable collection to GraphExtensions or sets its missing flag, and it logs any
- * exception instead of rethrowing it. When the view appears, the base class trims the navigation
+ * matching observable collection to GraphExtensions or sets its missing flag. Any exception is
+ * logged instead of rethrown and sets the section's failed flag, so a failed load can be told
+ * apart from a portfolio without data. When the view appears, the base class trims the navigation
  * stack and three usage events are recorded.
  */
 using Caltevia.Manager.Mobile.Forms.Extensions;
@@ -24,8 +25,8 @@
         #region Members
 
         /// <summary>
-        /// The PPP, PJP and KPP flag pairs belong to the service request, maintenance plan and
-        /// long-term planning sections respectively, as Init sets them.
+        /// The PPP, PJP and KPP flags (missing, failed and loading) belong to the service request,
+        /// maintenance plan and long-term planning sections respectively, as Init sets them.
         /// </summary>
         private bool isPPPMissing;
 
@@ -38,7 +39,8 @@
             set
             {
                 // Raises the change notification only when the value really changes; the other
-                // five flag properties follow the same pattern.
+                // flag properties follow the same pattern, and the failed flags also announce
+                // HasFailedGraphs.
                 if (isPPPMissing != value)
                 {
                     isPPPMissing = value;
@@ -90,6 +92,87 @@
         public ObservableCollection<ChartDataItem> Tasks { get; set; } = new ObservableCollection<ChartDataItem>();
         
         public ObservableCollection<ChartDataItem> LongTermPlan { get; set; } = new ObservableCollection<ChartDataItem>();
+
+        private bool isPPPFailed;
+
+        /// <summary>
+        /// True once loading the service request section has thrown. A portfolio that merely has no
+        /// service requests to show is reported by IsPPPMissing instead.
+        /// </summary>
+        public bool IsPPPFailed
+        {
+            get
+            {
+                return this.isPPPFailed;
+            }
+            set
+            {
+                if (isPPPFailed != value)
+                {
+                    isPPPFailed = value;
+                    RaisePropertyChanged(nameof(IsPPPFailed));
+                    RaisePropertyChanged(nameof(HasFailedGraphs));
+                }
+            }
+        }
+
+        private bool isPJPFailed;
+
+        /// <summary>
+        /// True once loading the maintenance plan section has thrown. A portfolio that merely has
+        /// no tasks to show is reported by IsPJPMissing instead.
+        /// </summary>
+        public bool IsPJPFailed
+        {
+            get
+            {
+                return this.isPJPFailed;
+            }
+            set
+            {
+                if (isPJPFailed != value)
+                {
+                    isPJPFailed = value;
+                    RaisePropertyChanged(nameof(IsPJPFailed));
+                    RaisePropertyChanged(nameof(HasFailedGraphs));
+                }
+            }
+        }
+
+        private bool isKPPFailed;
+
+        /// <summary>
+        /// True once loading the long-term planning section has thrown. A portfolio that merely has
+        /// no planning costs to show is reported by IsKPPMissing instead.
+        /// </summary>
+        public bool IsKPPFailed
+        {
+            get
+            {
+                return this.isKPPFailed;
+            }
+            set
+            {
+                if (isKPPFailed != value)
+                {
+                    isKPPFailed = value;
+                    RaisePropertyChanged(nameof(IsKPPFailed));
+                    RaisePropertyChanged(nameof(HasFailedGraphs));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one section has failed, for a single notice covering the whole page.
+        /// It is computed, so the three failed flags raise its change notification.
+        /// </summary>
+        public bool HasFailedGraphs
+        {
+            get
+            {
+                return IsPPPFailed || IsPJPFailed || IsKPPFailed;
+            }
+        }
 
         private bool isPPPLoading;
 
@@ -202,6 +285,10 @@
                         catch (Exception ex)
                         {
                             errorLogger.Log(ex);
+
+                            // Set before the finally clears the loading flag, so the section goes
+                            // straight from loading to failed without a blank state in between.
+                            IsPPPFailed = true;
                         }
                         finally
                         {
@@ -234,6 +321,7 @@
                         catch (Exception ex)
                         {
                             errorLogger.Log(ex);
+                            IsPJPFailed = true;
                         }
                         finally
                         {
@@ -264,6 +352,7 @@
                         catch (Exception ex)
                         {
                             errorLogger.Log(ex);
+                            IsKPPFailed = true;
                         }
                         finally
                         {
